The balance trend report returns one point per date and nothing about the balance behind it. When a month jumps, the user cannot see which parts of the balance moved without rebuilding the same figures elsewhere. Let a client post the same trend request to /api/balance-trend/report/{date} and get the full calculated balance for that date, together with its trend point. The figures must follow the same basis as the series, including the snapshot taken for its last date. A date outside the requested series should be refused as a bad request. The existing report response must stay as it is.

Report calls OnMuhasebeBilancoServisi.Hesapla for every date and gets a complete OnMuhasebeBilancoSonuc each time. It passes that to BalanceTrendRules.Point, adds the point to a list and lets the full result go at the end of the iteration. The caller gets Scope, Company, input and points. So the breakdown that would explain a jump exists on the server for a moment, and no endpoint hands it out.

A user could try asking for a one-month trend or opening an ordinary balance for that date, but neither is a safe substitute. The series is calculated from one snapshot read for its last date, with only the rates and the calculation date changing per date. A separate calculation that ends on the inspected date reads a different snapshot, so it can disagree with the point being explained. The detail therefore has to take the original trend request plus a date, and go through the same calculation.

That settles the shape. I move the access check, snapshot read, loop and commit into a private Series method that both callers use, and Report becomes a thin wrapper. Copying the loop into a second method would be quicker, but the two copies could drift apart, and agreement between point and detail is the whole purpose. I also don't want to add every full result to the report response, because that enlarges a payload existing clients already read, for data needed one date at a time.

Series takes the complete date array and a count. The array still fixes the snapshot date through its last element, while the count says how far the loop runs. Passing only a shortened array would look tidier and be wrong, since the snapshot would then be read for the inspected date. Starting the loop at the inspected date is no good either: Point receives the previous point, and the detail should show the same change against its predecessor as the chart does. Running from the first date up to the requested one keeps that chain whole, and skips the rate reads for later dates.

Take a request whose dates are 2025-01-31, 2025-02-28 and 2025-03-31. Today the client gets three points, and a post to the report path followed by 2025-02-28 matches none of the mapped routes. With the new method the index of that date is 1 and the count is 2. The snapshot is still the one for 2025-03-31, January and February are calculated in order, and the last pair supplies the February point and its full balance. The plain report passes a count of 3 and still returns three points. If the client asks for 2025-02-15, the index is -1 and the method throws an ArgumentException before any connection is opened; Result answers that as a 400.

Each list entry becomes a pair of point and result. On the first date LastOrDefault gives a default pair whose Point is null, so Point still receives no predecessor, as it does now. The cost is that a report holds all its full results until it finishes, where before each could be released after its iteration. The number of dates is probably limited by BalanceTrendRules.Dates, so I accept that in exchange for one simple return type.

The date goes in the route and the body stays a BalanceTrendRequest, so the client can resend what it already sent and no second request type is needed. Minimal API binds DateOnly from a route segment, and the ISO form is the natural one to send. Access stays inside Series, so the detail demands the same "4-3-35" right and the same general access for a Hidden value of 2. Report still validates its dates before it checks access, in the present order.

Detail opens its own transaction, so records changed between the two calls can make it differ from a chart already on screen. Returning the point beside the full balance lets the client notice that, which is better than pretending the two requests share a snapshot. What remains to be checked is that OnMuhasebeBilancoSonuc serialises cleanly with the API's JSON options; it is probably a plain result object, but the endpoint depends on it.

Tests should pin down that the detail point for a middle date equals the report's point for that date, including its change from the previous one, and that the same holds for the first and last dates. One more should use data recorded after the inspected date but before the end of the series, so a snapshot taken for the wrong date shows up. A date outside the series should give 400, and the report response should keep its four members with points still a plain array.

@@ -1,6 +1,7 @@
 /*
- * Serves two endpoints for a balance-sheet trend. Options returns defaults for the form, and
- * Report returns one balance point per requested date. Report reads a single balance snapshot for
+ * Serves three endpoints for a balance-sheet trend. Options returns defaults for the form,
+ * Report returns one balance point per requested date, and Detail returns the full balance behind
+ * one of those points. Report and Detail share Series, which reads a single balance snapshot for
  * the last date inside a serializable transaction. For each date it loads currency rates through
  * the same store and transaction, recomputes the balance with OnMuhasebeBilancoServisi.Hesapla and
  * builds a point that also receives the previous point. Result turns known exceptions into problem
@@ -31,7 +32,32 @@
     }
     internal async Task<object> Report(BalanceTrendRequest input,CancellationToken ct)
     {
-        DateOnly[] dates=BalanceTrendRules.Dates(input); var(access,generalAccess)=await balance.Access(ct,"4-3-35");
+        DateOnly[] dates=BalanceTrendRules.Dates(input);
+        var series=await Series(input,dates,dates.Length,ct);
+        return new{Scope,Company=menu.AktifSirket.Name,input,points=series.Select(s=>s.Point).ToList()};
+    }
+    /// <summary>
+    /// Returns the trend point of one date in the series together with the full balance it was
+    /// built from. The input is the same request that produced the series.
+    /// </summary>
+    internal async Task<object> Detail(BalanceTrendRequest input,DateOnly date,CancellationToken ct)
+    {
+        DateOnly[] dates=BalanceTrendRules.Dates(input);
+        int index=Array.IndexOf(dates,date);
+        // Only dates of the series can be explained; Result turns this exception into a 400.
+        if(index<0) throw new ArgumentException("Seçilen tarih istenen bilanço serisinde yer almıyor.");
+        // Earlier dates are calculated too, because each point receives the one before it.
+        var series=await Series(input,dates,index+1,ct);
+        var (point,detail)=series[^1];
+        return new{Scope,Company=menu.AktifSirket.Name,input,date,point,detail};
+    }
+    /// <summary>
+    /// Calculates the first count dates of the series. The complete date array is still required,
+    /// because the snapshot always belongs to its last date, however few dates are calculated.
+    /// </summary>
+    async Task<List<(BalanceTrendPoint Point,OnMuhasebeBilancoSonuc Result)>> Series(BalanceTrendRequest input,DateOnly[] dates,int count,CancellationToken ct)
+    {
+        var(access,generalAccess)=await balance.Access(ct,"4-3-35");
         // A Hidden value of 2 needs general access; otherwise Result turns the exception into a
         // 403.
         if(input.Hidden==2 && !generalAccess) throw new ErpAccessDeniedException();
@@ -45,25 +71,27 @@
         // Codes 2 to 5 are always added, codes of 1 or below are dropped and duplicates are
         // removed, so rates[2] to rates[5] always exist below.
         var currencies=snapshot.Dovizturleri.SelectMany(d=>new int[]{d.KurDovizTuru??d.DovizTuru,d.DovizTuru}).Concat(new int[]{2,3,4,5}).Where(i=>i>1).Distinct().ToArray();
-        var points=new List<BalanceTrendPoint>();
-        foreach(DateOnly date in dates)
+        var series=new List<(BalanceTrendPoint Point,OnMuhasebeBilancoSonuc Result)>();
+        foreach(DateOnly date in dates.Take(count))
         {
             ct.ThrowIfCancellationRequested();
             var rates=new Dictionary<int,decimal>(); foreach(int code in currencies)rates[code]=await store.Rate(code,date,tr,ct);
             // The snapshot is mutated in place, so Hesapla sees only the current date's rates.
             snapshot.Rates=rates;
             OnMuhasebeBilancoSonuc result=OnMuhasebeBilancoServisi.Hesapla(snapshot,date.ToDateTime(TimeOnly.MinValue),new(){UsdKur= PreAccountingBalanceRules.InitialQuote(rates[2]), EurKur= PreAccountingBalanceRules.InitialQuote(rates[3]), SarKur= PreAccountingBalanceRules.InitialQuote(rates[4]), GbpKur= PreAccountingBalanceRules.InitialQuote(rates[5])},input.Hidden,new(){StoklarDahil=input.Stock,DemirbasDahil=input.FixedAssets});
-            // For the first date, LastOrDefault yields null, so the point has no predecessor.
-            points.Add(BalanceTrendRules.Point(date,result,points.LastOrDefault(),BalanceTrendRules.SourceWarnings(snapshot,input,date)));
+            // For the first date, LastOrDefault yields a default pair whose Point is null, so the
+            // point has no predecessor.
+            series.Add((BalanceTrendRules.Point(date,result,series.LastOrDefault().Point,BalanceTrendRules.SourceWarnings(snapshot,input,date)),result));
         }
-        // The commit happens only after every date succeeds; any exception disposes the
+        // The commit happens only after every calculated date succeeds; any exception disposes the
         // transaction uncommitted.
-        await tr.CommitAsync(ct); return new{Scope,Company=menu.AktifSirket.Name,input,points};
+        await tr.CommitAsync(ct); return series;
     }
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/balance-trend/options",async(BalanceTrendService s,CancellationToken ct)=>await Result(()=>s.Options(ct)));
         app.MapPost("/api/balance-trend/report",async(BalanceTrendRequest r,BalanceTrendService s,CancellationToken ct)=>await Result(()=>s.Report(r,ct)));
+        app.MapPost("/api/balance-trend/report/{date}",async(DateOnly date,BalanceTrendRequest r,BalanceTrendService s,CancellationToken ct)=>await Result(()=>s.Detail(r,date,ct)));
     }
     static async Task<IResult> Result(Func<Task<object>> action)
     {
